The only way to reach a level-object prefab is by its position in the objects list, which depends on the names order and on which names get no prefab. Code that wants a prefab by name should be able to ask for it directly, and get nothing for names without one.

Today Make walks names, skips "ball" and "finish", builds each other entry with Level and appends it to objects. Nothing maps a name back to its prefab. A caller has to work out that "magnet" sits at objects[8]. That only holds because the two skipped names happen to come last. Make needs such a mapping itself for the generator. It works around the gap with a local sphere variable that it fills in passing. A name lookup would serve both Make and any outside caller.

I want a public lookup on Prefabs that scans objects and returns the prefab whose name matches. Level objects are named after their entry in names, which Info already relies on, so matching on g.name is sound. I prefer this to a parallel array indexed like names. That array would need null slots for ball and finish, plus a second structure to clear and refill. Scanning objects keeps one source of truth, and Make already clears objects at the start. The generator wiring then uses the lookup, and the sphere local goes away.

Edge cases. The lookup returns null for ball and finish, for any name outside the list, and for every name before Make has run. During Make it only sees prefabs already appended. The generator line runs before its own objects.Add, but sphere was appended several iterations earlier. The ordering comment stays true, and I reword it to talk about the lookup instead of the local. A second Make clears objects first, so the lookup never returns a stale prefab from an earlier run. A test should pin down that the lookup returns the same instance as objects[i] for each built name, that it returns null for "ball" and for an unknown name, and that the generator's obj is the sphere prefab.

Examples. Asking for "magnet" gives the prefab that is objects[8]. Before this change a caller had to hard-code that index. Asking for "finish" gives null, where an index-based caller might have reached past the end of objects. For the generator, obj is the sphere prefab under both the current and the new lines.

@@ -34,22 +34,31 @@
         objects.Clear();
         using (Host.Assets())
         {
-            GameObject sphere = null;
             foreach (string n in names)
             {
                 // Ball and finish get no prefab; the level scenes build them directly. Their names
                 // stay in the list so that later indices keep matching the localized name arrays.
                 if (n == "ball" || n == "finish") continue;
                 GameObject g = Level(n);
-                if (n == "sphere") sphere = g;
-                // Sphere comes before generator in names (index 3 against 12), so sphere is
-                // already set here; putting generator first would hand it null.
-                if (n == "generator") g.GetComponent<obj_generator>().obj = sphere;
+                // Sphere comes before generator in names (index 3 against 12), so its prefab is
+                // already in objects here; putting generator first would make Get hand it null.
+                if (n == "generator") g.GetComponent<obj_generator>().obj = Get("sphere");
                 objects.Add(g);
                 Host.AddResource("objects", g);
             }
             Templates();
         }
+    }
+
+    /// <summary>
+    /// The prefab Make built for the given entry of names, or null for a name that has none:
+    /// ball and finish, a name outside the list, or any name before Make has run.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        foreach (GameObject g in objects)
+            if (g.name == name) return g;
+        return null;
     }
 
     static obj_info Info(GameObject g, int category, bool scalable, bool rotatable) =>
